The record carries an overall add-value service cost and four regional costs, but it cannot say how they relate. Anyone who wants to know has to add four nullable amounts by hand, and a plain sum turns null as soon as one is unset. Let the record report the regional total, what that total leaves of the overall cost, whether the two match exactly, whether the regions exceed it, and which regional costs are still unset. Unset amounts must stay distinct from zero. Assigning values and the serialized form must stay as they are.

The class is a flat carrier today. Its header says that no member runs logic or keeps one value in step with another, and the comment on the regional fields says that setting any of them neither changes nor checks AddValueServeCost. So a record can hold an overall cost of 100 next to regional costs that add up to 130, and nothing on it lets a caller notice except reading five properties and doing the arithmetic.

That arithmetic is easy to get wrong, because every amount is a System.Nullable<decimal>. C# lifts the plus operator, so one null operand makes the whole sum null. Take an overall cost of 100 with ProvinceCost 60, CityCost 25, AreaCost 15 and VillageCost never set. Writing the obvious sum of the four properties gives null, not 100, and comparing that null with 100 gives false. The record looks wrong although the amounts that were entered agree.

The usual escape is to turn each null into zero before adding, and that loses something too. A record with no regional costs at all would then report a total of 0 and a shortfall of the full 100, as if somebody had entered zeros. The fields start as null precisely so that unset differs from zero, and I want the answers to keep that difference.

So the total needs a rule of its own: skip what is unset, add what is set, and return null only when nothing is set. A small private helper, AddCost, carries that rule for one amount, and GetRegionalCostTotal runs it over the four fields starting from null. With 60, 25, 15 and null it returns 100. With four nulls it returns null. With a single ProvinceCost of 0 it returns 0, because a zero is an entered value.

GetRegionalCostDifference subtracts that total from AddValueServeCost. Here the lifted operator does exactly what I need: if the overall cost is unset, or no regional cost is set, the result is null and means there is nothing to compare. For 100 against 60, 25 and 15 it gives 0. For 100 against 60, 25, 15 and 30 it gives -30, and for 100 against 60 alone it gives 40. I fix the sign in the comment, positive for an amount left over, because a bare difference invites the opposite reading.

Two yes or no questions sit on top of it. IsRegionalCostBalanced asks whether the difference equals zero, and IsRegionalCostOverrun asks whether it is below zero. The second is worth having separately, since a half-filled record is normally unbalanced and that is harmless, while regions that already exceed the overall cost will not come right by filling in another ordinary amount. Both comparisons yield false for a null difference, so a caller who must tell "not comparable" from "does not match" reads the difference itself, and the comment on the balance check says so.

The last piece is knowing what is absent. In the example with no village cost the record balances at 100, yet someone may still want every region filled in. GetMissingRegionalCosts returns the property names of the unset amounts in the order province, city, area, village, so that example yields one entry, VillageCost, and a complete record yields an empty array. I prefer names to a single flag because a form or a message can point at the exact field with them.

The alternative the class itself suggests is to do this in the setters, recomputing AddValueServeCost or rejecting a mismatch on assignment. I rule that out. Deserialization goes through the same accessors one member at a time, so a check in a setter would run on a half-filled record and could reject perfectly good data. It would also change what existing assignments do. Asking on demand avoids both, and the accessors stay pure pass-throughs.

I also make these methods rather than get-only properties. The class comment says that only properties marked as data members are written and read, so an unmarked property would stay out of the contract as well. But a carrier like this is probably walked by property somewhere, for binding or for copying values to and from rows, and a computed property without a setter could surprise such code. A method is invisible to that, and it signals that something is worked out at the moment of the call.

Whether the four amounts are meant to make up the overall cost is my inference from their names and from the existing remark that they are stored apart and unchecked. That is one more reason to report and never enforce. If some kind of record uses the regional costs as independent prices, it simply does not ask the question, and nothing about it changes. This is worth confirming before any screen starts blocking on the balance check.

Decimal makes the exact comparison safe in the way double would not be: 0.1 and 0.2 add up to exactly 0.3, and 100.00 equals 100 whatever the trailing zeros. What remains is rounding done by people. Three regions at 33.33 add up to 99.99, so against 100 the difference is 0.01 and the balance check is false. I leave that visible instead of choosing a tolerance here, since the difference lets each caller decide what is close enough. Amounts near the limit of decimal would overflow and throw during addition, which is not a realistic cost and needs no special handling.

Existing use is unaffected. The contact update screen in the client keeps an instance of this class in a private field, and that declaration and every property it can reach keep their types and behaviour. No data member is introduced, renamed or reordered, so the wire form is the same. If some client works with a proxy type generated from the service description instead of this class, the methods do not travel there, and that still has to be checked before relying on them in such a place.

Several comments have to move along with the code. The header's claim that no member runs logic stops being true, so it narrows to properties and describes the methods as read-only. The class summary says that the worked-out values never reach the serialized record. The remark on the regional fields stays correct, but now adds when the comparison takes place. The five cost properties get short summaries, so that someone filling them in learns that null is skipped while zero counts as set.

Tests should pin the null rules first: four unset amounts give a null total, a null difference, false from both checks and four missing names in order. Then come the complete record that balances, the one with an unset village cost that still balances and names just that property, the overrun of 30, and a lone zero that produces a total of 0. One more case should have regional costs but no overall cost, where the total exists and the difference is null. A final one should serialize a filled record and confirm that only the marked properties appear.

@@ -1,11 +1,14 @@
 /*
  * Carries one record of flat values through data contract serialization. Every public property is
- * a plain get and set pass-through to its own private field. No member runs logic, validates input
- * or keeps one value in step with another, so callers fill and read each value directly.
+ * a plain get and set pass-through to its own private field. No property runs logic, validates input
+ * or keeps one value in step with another, so callers fill and read each value directly. The methods
+ * only read the costs held here: they add up the four regional ones, set the sum against
+ * AddValueServeCost and name those still unset. They never change the record.
  */
 namespace Common.DataContract.Exp
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	
 	using Common.DataSet.Exp;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Data contract serialization is opt-in: only the properties marked as data members are
 	/// written and read, through their accessors, while the private fields are not serialized
-	/// directly.
+	/// directly. The methods that compare the costs are not data members, so what they work out
+	/// never reaches the serialized record.
 	/// </summary>
 	[DataContract()]
 	public class D_CRM_SetAddValueServeCost : Common.DataType.Base.D_ObjectBase
@@ -47,7 +51,8 @@
 		
 		/// <summary>
 		/// The four regional costs are stored apart from AddValueServeCost; setting any of them
-		/// neither changes nor checks it.
+		/// neither changes nor checks it. They are compared with it only when one of the methods
+		/// of this class is called, using the values held at that moment.
 		/// </summary>
 		private System.Nullable<decimal> _ProvinceCost;
 		
@@ -109,6 +114,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The overall cost. It is kept as assigned, whatever the regional costs add up to;
+        /// GetRegionalCostDifference tells how far the two are apart.
+        /// </summary>
         [DataMemberAttribute()]
         public System.Nullable<decimal> AddValueServeCost
         {
@@ -120,6 +129,35 @@
 			{
 				this._AddValueServeCost = value;
 			}
+		}
+
+        /// <summary>
+        /// What the regional costs leave of AddValueServeCost: positive when they add up to less,
+        /// negative when they add up to more. Null when AddValueServeCost is unset or when no
+        /// regional cost is set, because there is then nothing to compare.
+        /// </summary>
+        public System.Nullable<decimal> GetRegionalCostDifference()
+        {
+			return this._AddValueServeCost - this.GetRegionalCostTotal();
+		}
+
+        /// <summary>
+        /// True when the regional costs that are set add up to exactly AddValueServeCost, with no
+        /// rounding tolerance. Also false when there is nothing to compare; in that case
+        /// GetRegionalCostDifference returns null.
+        /// </summary>
+        public bool IsRegionalCostBalanced()
+        {
+			return this.GetRegionalCostDifference() == 0m;
+		}
+
+        /// <summary>
+        /// True when the regional costs that are set already add up to more than
+        /// AddValueServeCost. False when there is nothing to compare.
+        /// </summary>
+        public bool IsRegionalCostOverrun()
+        {
+			return this.GetRegionalCostDifference() < 0m;
 		}
 
         [DataMemberAttribute()]
@@ -178,6 +216,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Province part of the regional costs. Null means not set: GetRegionalCostTotal skips it
+        /// and GetMissingRegionalCosts names it. Zero counts as set.
+        /// </summary>
         [DataMemberAttribute()]
         public System.Nullable<decimal> ProvinceCost
         {
@@ -191,6 +233,9 @@
 			}
 		}
 
+        /// <summary>
+        /// City part of the regional costs. Null means not set, zero counts as set.
+        /// </summary>
         [DataMemberAttribute()]
         public System.Nullable<decimal> CityCost
         {
@@ -204,6 +249,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Area part of the regional costs. Null means not set, zero counts as set.
+        /// </summary>
         [DataMemberAttribute()]
         public System.Nullable<decimal> AreaCost
         {
@@ -217,6 +265,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Village part of the regional costs. Null means not set, zero counts as set.
+        /// </summary>
         [DataMemberAttribute()]
         public System.Nullable<decimal> VillageCost
         {
@@ -228,6 +279,59 @@
 			{
 				this._VillageCost = value;
 			}
+		}
+
+        /// <summary>
+        /// Sum of the regional costs that are set. Unset ones are skipped and do not turn the sum
+        /// into null; the result is null only when none of the four is set.
+        /// </summary>
+        public System.Nullable<decimal> GetRegionalCostTotal()
+        {
+			System.Nullable<decimal> total = null;
+			total = AddCost(total, this._ProvinceCost);
+			total = AddCost(total, this._CityCost);
+			total = AddCost(total, this._AreaCost);
+			total = AddCost(total, this._VillageCost);
+			return total;
+		}
+
+        /// <summary>
+        /// Property names of the regional costs that are not set, in the order province, city,
+        /// area, village. Empty when all four are set.
+        /// </summary>
+        public string[] GetMissingRegionalCosts()
+        {
+			List<string> missing = new List<string>();
+			if (!this._ProvinceCost.HasValue)
+			{
+				missing.Add("ProvinceCost");
+			}
+			if (!this._CityCost.HasValue)
+			{
+				missing.Add("CityCost");
+			}
+			if (!this._AreaCost.HasValue)
+			{
+				missing.Add("AreaCost");
+			}
+			if (!this._VillageCost.HasValue)
+			{
+				missing.Add("VillageCost");
+			}
+			return missing.ToArray();
+		}
+
+        /// <summary>
+        /// Adds one cost to a running total. An unset cost leaves the total as it is, so a total
+        /// that starts as null stays null until the first cost that is set.
+        /// </summary>
+        private static System.Nullable<decimal> AddCost(System.Nullable<decimal> total, System.Nullable<decimal> cost)
+        {
+			if (!cost.HasValue)
+			{
+				return total;
+			}
+			return total.GetValueOrDefault() + cost.Value;
 		}
 	}
 }
